Some BBQ recipes are shown on the wrong panel. Every other restaurant follows one rule: a recipe with three ingredients goes on panel 0, one with four goes on panel 1, and one with five goes on panel 2. The BBQ recipes 2 and 3 have four ingredients but are sent to panel 0. Recipe 4 has five ingredients but is sent to panel 1. Those panels have the wrong number of boxes for these recipes, so ingredients are dropped or land in the wrong slots. The panel a recipe appears on should always match its number of ingredients, for every restaurant.

Each restaurant's OnSetData method builds a sprite array for the chosen recipe and picks the panel itself. It does this by calling OnSetDataPanel0, OnSetDataPanel1 or OnSetDataPanel2. Every array holds the ingredients first and the finished dish last. The steak house, seafood and burger methods all follow the same rule: four sprites go to panel 0, five to panel 1 and six to panel 2.

OnSetDataBBQ breaks that rule in three places. Recipes 2 and 3 build five sprites: ingredients 0, 1, 2, plus 3 or 4, then a finished dish. Both are sent to OnSetDataPanel0. Recipe 4 builds six sprites (ingredients 0 to 4 plus the dish) and is sent to OnSetDataPanel1. The comment at the top of case 0 writes this down as if it were intended: recipes 0 to 3 and 5 share panel 0, recipes 4 and 6 share panel 1. Recipe 6, with five sprites, does go to panel 1, so the BBQ method disagrees with itself about where a five-sprite recipe belongs.

According to the imgBox documentation, each panel method loops over the length of its own box array and reads spriteFood at the same index. A panel with fewer boxes than the array therefore never shows the later entries. The last sprite still reaches imgIcon.

Panel 0 also takes the four-sprite recipes of the other restaurants, so its box array is probably laid out for three ingredients and a dish. Two layouts are possible. If imgBox0 holds only the ingredient boxes, BBQ recipe 2 shows ingredients 0, 1 and 2 and silently drops ingredient 3, which is exactly what separates it from recipe 0. If imgBox0 also holds a dish box at index 3, that box receives ingredient 3 instead of the finished dish. Either way the screen is wrong. Recipe 4 on panel 1 has the same problem one step up: ingredient 4 is dropped or lands in the wrong box.

Here is a concrete case. With IDRestaurant 2 and rand 2, the array today is BBQ[0], BBQ[1], BBQ[2], BBQ[3], CompleteBBQ[1], and it is handed to panel 0. After the fix, the same five entries go to panel 1, the same panel seafood recipe 4 and burger recipe 3 use for their five sprites. With rand 4, the six entries BBQ[0] to BBQ[4] and CompleteBBQ[3] move from panel 1 to panel 2, next to steak house recipes 4 and 5 and burger recipes 5 and 6. In both cases imgIcon still shows the last entry, as it does now.

The narrow fix would change three call names in OnSetDataBBQ and leave every other method as it is. That fixes today's screen. But the real cause is that the panel choice is written by hand next to each array, so the panel and the array length can drift apart in any of twenty-six places. The next recipe someone adds has the same chance of being routed to the wrong panel.

Instead, I let the array's length choose the panel. A single private method will switch on spriteFood.Length: four calls OnSetDataPanel0, five calls OnSetDataPanel1, six calls OnSetDataPanel2. Every OnSetData method will pass its array there instead of naming a panel.

The three existing panel methods stay exactly as they are. Only their callers change. Panel switching, box filling and the imgIcon update keep their current behaviour, and the private names stay in place.

For any other length, the new switch matches no case and changes nothing. This mirrors what the OnSetData switches already do for an id they do not know. No recipe array in the file has fewer than four or more than six entries, so this path is not taken today.

I considered other ways to handle an unexpected length. Throwing would be new behaviour the file never shows. Falling through to the nearest panel would hide a bad array behind a half-filled screen. Doing nothing, like the switches around it, is the least surprising choice.

I checked every recipe against the new rule, because the change must not move any recipe that is already right. Steak house recipes 0 and 1 have four sprites, 2 and 3 have five, 4 and 5 have six, so they stay on panels 0, 1 and 2. Seafood recipes 0 to 3 have four sprites and 4 and 5 have five, so they stay on panels 0 and 1. Burger recipes 0 to 2 have four, 3 and 4 have five, 5 and 6 have six, so nothing moves. For BBQ, recipes 0, 1 and 5 keep panel 0 and recipe 6 keeps panel 1. Only recipes 2, 3 and 4 move, and they are the three that were wrong.

Several comments have to change with the code. The class header says each OnSetData method passes its array to OnSetDataPanel0, 1 or 2. It should instead say that the array's length picks the panel, and list which length goes where. The imgBox documentation should state the same mapping, because the box counts must match it. The comment in BBQ case 0 describes the old, wrong split and will state the real one: recipes 0, 1 and 5 on panel 0, 2, 3 and 6 on panel 1, and 4 on panel 2. The summaries of the steak house, seafood and burger methods already describe their panels correctly and stay true.

Callers only notice the visible result: with restaurant 2, recipes 2, 3 and 4 now show on a different panel. Callers only create the component and let Start run. All public fields, including the panels, box arrays and sprite arrays, keep their names and types. A scene built with the component inactive gets the same object as before.

A test should set GameSetting.IDRestaurant to 2 and drive Start to each BBQ recipe, then check that exactly one panel is active. For recipes 2, 3 and 6 that should be panel1, for recipe 4 panel2, and for recipes 0, 1 and 5 panel0. It should also check that imgIcon holds the matching finished dish. A second case should sweep the recipes of the other three restaurants and confirm their panels are unchanged. The test scene needs sprite arrays at least as long as the documented index limits, or the array building throws before any panel is touched.

@@ -4,9 +4,10 @@
  * ladder of per-restaurant unlock flags in PlayerPrefs to choose a recipe index. The index is
  * either random among the unlocked recipes or, on one set level per step, the newest recipe, in
  * which case Start also writes the next flag. The index goes to that restaurant's OnSetData
- * method, which builds a sprite array and passes it to OnSetDataPanel0, 1 or 2. Each of those
- * turns on its own panel, turns off the other two, fills its image boxes and puts the array's last
- * sprite on imgIcon.
+ * method, which builds a sprite array with the finished dish last. The array's length picks the
+ * panel: four sprites go to OnSetDataPanel0, five to OnSetDataPanel1 and six to OnSetDataPanel2.
+ * Each of those turns on its own panel, turns off the other two, fills its image boxes and puts
+ * the array's last sprite on imgIcon.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Each panel method loops over the length of its own box array and reads spriteFood at the
     /// same index, so every array sent to a panel needs at least that many entries or the indexing
-    /// throws.
+    /// throws. Recipes reach a panel by their sprite count: four (three ingredients and the dish)
+    /// go to panel0, five to panel1 and six to panel2, so the box arrays must be sized to match.
     /// </summary>
     public Image[] imgBox0, imgBox1, imgBox2;
     /// <summary>
@@ -398,7 +400,7 @@
         {
             case 0:
 
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSteakHouse[0],
                         spriteFoodSteakHouse[1],
@@ -409,7 +411,7 @@
                 break;
             case 1:
 
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSteakHouse[2],
                         spriteFoodSteakHouse[3],
@@ -419,7 +421,7 @@
 
                 break;
             case 2:
-                OnSetDataPanel1(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSteakHouse[0],
                         spriteFoodSteakHouse[1],
@@ -429,7 +431,7 @@
                 });
                 break;
             case 3:
-                OnSetDataPanel1(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSteakHouse[2],
                         spriteFoodSteakHouse[3],
@@ -439,7 +441,7 @@
                 });
                 break;
             case 4:
-                OnSetDataPanel2(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSteakHouse[0],
                         spriteFoodSteakHouse[1],
@@ -450,7 +452,7 @@
                 });
                 break;
             case 5:
-                OnSetDataPanel2(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSteakHouse[2],
                         spriteFoodSteakHouse[3],
@@ -474,7 +476,7 @@
         {
             case 0:
 
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSeafood[0],
                         spriteFoodSeafood[1],
@@ -485,7 +487,7 @@
                 break;
             case 1:
 
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSeafood[3],
                         spriteFoodSeafood[4],
@@ -495,7 +497,7 @@
 
                 break;
             case 2:
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSeafood[0],
                         spriteFoodSeafood[1],
@@ -504,7 +506,7 @@
                 });
                 break;
             case 3:
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSeafood[3],
                         spriteFoodSeafood[4],
@@ -513,7 +515,7 @@
                 });
                 break;
             case 4:
-                OnSetDataPanel1(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSeafood[0],
                         spriteFoodSeafood[1],
@@ -523,7 +525,7 @@
                 });
                 break;
             case 5:
-                OnSetDataPanel1(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodSeafood[3],
                         spriteFoodSeafood[4],
@@ -546,9 +548,9 @@
             case 0:
 
                 // BBQ ingredient indices reach 8 and finished-dish indices reach 6, so those
-                // arrays need at least 9 and 7 entries. Recipes 0 to 3 and 5 share panel 0 and
-                // recipes 4 and 6 share panel 1.
-                OnSetDataPanel0(new Sprite[]
+                // arrays need at least 9 and 7 entries. Recipes 0, 1 and 5 use panel 0, recipes
+                // 2, 3 and 6 use panel 1 and recipe 4 uses panel 2.
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBBQ[0],
                         spriteFoodBBQ[1],
@@ -559,7 +561,7 @@
                 break;
             case 1:
 
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBBQ[5],
                         spriteFoodBBQ[6],
@@ -569,7 +571,7 @@
 
                 break;
             case 2:
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBBQ[0],
                         spriteFoodBBQ[1],
@@ -579,7 +581,7 @@
                 });
                 break;
             case 3:
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBBQ[0],
                         spriteFoodBBQ[1],
@@ -589,7 +591,7 @@
                 });
                 break;
             case 4:
-                OnSetDataPanel1(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBBQ[0],
                         spriteFoodBBQ[1],
@@ -600,7 +602,7 @@
                 });
                 break;
             case 5:
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBBQ[5],
                         spriteFoodBBQ[6],
@@ -609,7 +611,7 @@
                 });
                 break;
             case 6:
-                OnSetDataPanel1(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBBQ[5],
                         spriteFoodBBQ[6],
@@ -631,7 +633,7 @@
         {
             case 0:
 
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBurger[0],
                         spriteFoodBurger[1],
@@ -642,7 +644,7 @@
                 break;
             case 1:
 
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBurger[3],
                         spriteFoodBurger[4],
@@ -652,7 +654,7 @@
 
                 break;
             case 2:
-                OnSetDataPanel0(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                {
                         spriteFoodBurger[3],
                         spriteFoodBurger[4],
@@ -661,7 +663,7 @@
                });
                 break;
             case 3:
-                OnSetDataPanel1(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBurger[3],
                         spriteFoodBurger[4],
@@ -671,7 +673,7 @@
                 });
                 break;
             case 4:
-                OnSetDataPanel1(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBurger[0],
                         spriteFoodBurger[1],
@@ -681,7 +683,7 @@
                 });
                 break;
             case 5:
-                OnSetDataPanel2(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBurger[0],
                         spriteFoodBurger[1],
@@ -692,7 +694,7 @@
                 });
                 break;
             case 6:
-                OnSetDataPanel2(new Sprite[]
+                OnSetDataPanel(new Sprite[]
                 {
                         spriteFoodBurger[0],
                         spriteFoodBurger[1],
@@ -706,6 +708,28 @@
     }
 
     /// <summary>
+    /// Shows a recipe on the panel sized for it. Every recipe array lists its ingredients and then
+    /// its finished dish, so four sprites (three ingredients) go to panel0, five to panel1 and six
+    /// to panel2. Choosing the panel from the length keeps the boxes and the recipe in step for
+    /// every restaurant. Any other length matches no case and changes nothing.
+    /// </summary>
+    void OnSetDataPanel(Sprite[] spriteFood)
+    {
+        switch (spriteFood.Length)
+        {
+            case 4:
+                OnSetDataPanel0(spriteFood);
+                break;
+            case 5:
+                OnSetDataPanel1(spriteFood);
+                break;
+            case 6:
+                OnSetDataPanel2(spriteFood);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Switches all three panels so only panel0 shows. Entries past imgBox0.Length get no box, but
     /// the last entry still reaches imgIcon through OnSetImg.
     /// </summary>
